Every ready-made vehicle in the 2020 set is described twice. Each starts with an English name and description, such as "Bus 3" and "Regular bus with 3 axles". The description is replaced a few lines later, and the name only in a loop at the end of the load. Anyone reading or extending the set has to work out which texts actually count. Please rewrite this part so that each vehicle states its block name, description and base truck once, and is complete as a standard vehicle from the start. The loaded vehicles, their order, names, descriptions and dimensions must stay exactly as they are.

The part that needs work is the run of eight combinations in LoadStandard. Each one begins with an object initializer that sets an English Name and Description, then assigns BlockName, assigns Description a second time, and puts a cloned template into TruckBuilder. Only the second description survives. The name from the initializer lives a little longer, until the closing ForEach over customBuilders replaces it with the result of StandardNameManager.FormatNameForStandard for the block name.

So sixteen string literals in this method have no effect on what the caller receives. That would be mere clutter if they agreed with the real values, but they do not. The entry that ends up as "LKW - 1" starts out as "Truck box 2", and it shares its throwaway description, "Truck with 2 axles", with the entry that ends up as "Sattelzug". Someone looking for the source of a displayed name finds the wrong literal first, and changing it does nothing.

The cause is that an entry is finished in two distant places. The block sets the identity halfway, and the loop at the bottom supplies Standard, Name and IsStandardVehicle. Until that loop runs, every combination in the list carries a temporary name and is not yet marked as a standard vehicle. Nothing in the block itself says so, which is why the initializer names look meaningful.

I want one private helper, CreateVehicle, that takes the standard, the block name, the description and the already cloned truck, and returns a ComplexBuilder with all the shared properties set. Each block then opens with a single call giving the three things that distinguish it, followed by whatever overrides that vehicle needs. The call to customBuilders.Add stays in each block, so the list is filled in the same sequence as now.

The smallest alternative is to delete the English literals and leave everything else alone. That removes the misleading text, but it keeps eight copies of the same assignments and still leaves the name to a loop far below. A new vehicle would again be written by copying a block, and the copier would still have to discover that Name is filled in later. Moving the shared steps into one function addresses that cause directly.

I also consider a table of records with dimensions and axle types, walked by a single loop. It does not fit these vehicles well. The articulated bus sets RearLength to 1.79 before it goes on to its remaining settings, and the three-axle bus sets FrontLength and WheelBase on its own clone. Some entries need trailers and others need none. Expressing that as data would mean optional fields and ordering rules, which is harder to follow than a few plain assignments after the call.

The helper receives the clone rather than the template. Each call site keeps the same cast and DeepClone call it has today, on the same concrete variable, so I rely on nothing new about the builder base class. It also keeps it plain at the call site that the overrides go to a copy. That matters for bus, which feeds three different combinations: if they shared one object, the dimensions of the articulated bus would leak into the others.

Inside the helper I keep the order of assignments that the present code follows: BlockName, Description, TruckBuilder, then Standard, Name and IsStandardVehicle. If any of those setters depends on an earlier one, it still finds it in place. What does move is the timing relative to the overrides, because the marking now happens before dimensions and axles are adjusted. Those adjustments go to the truck and trailer builders and not to the combination's own name or flags, so they should probably not disturb it, but the ComplexBuilder setters are worth a quick look to confirm that.

Take the three-axle bus as an example. Today it is created with Name "Bus 3" and Description "Regular bus with 3 axles", gets BlockName "Reisebus - 2" and Description "Reisebus / Linienbus (LBUS14) - 3-Achsig", and leaves the final loop with Name "Reisebus - 2". With the helper it has that block name, that description and that name as soon as the call returns. FrontLength 2.89 and WheelBase 7.14 are then applied to its clone exactly as before, so the finished entry is the same.

The passenger car is the simplest case and shows the empty description. It currently begins as "Car" with "Regular car" and finishes as "Personenkraftwagen" with an empty Description. The new call passes "Personenkraftwagen" and an empty string, so both results are unchanged. I keep the empty string explicit instead of making the argument optional, because the caller should see that the blank text is deliberate, as it also is for "Sattelzug".

Names still go through FormatNameForStandard rather than being copied from the block name. For this standard the comment beside the call says that the text comes back unchanged, so a direct assignment would look equivalent. But the naming rule belongs to StandardNameManager, which has its own case for Standard2020, and bypassing it would make this set miss any later change to that rule. The explanatory comment moves along with the call and keeps its meaning.

The last loop over customBuilders then has nothing left to do and goes away. The two ForEach calls for templateTrucks and templateTrailers stay, since the templates are built separately and only need their Standard. The comment between them, about tagging whole lists, remains true for those two. The comment at the top of the file does become wrong, because it describes a final pass over all three lists, so it has to say that combinations are completed on creation and only the templates are tagged at the end.

For callers nothing should be noticeable. BuilderManager calls Standard2020.LoadStandard, and the signature and the three lists it fills stay as they are. The helper is private and adds no surface that other code could come to depend on. The standard is passed in as an argument, so the value used for the vehicles is the same local one that tags the templates, and the two cannot drift apart.

A test should load the set into three lists and compare customBuilders with the expected eight entries in order: "Personenkraftwagen", "Transporter", "Reisebus - 1", "Reisebus - 2", "Gelenkbus", "LKW - 1", "Sattelzug" and "Müllfahrzeug - 2". For each one it should check that Name equals BlockName, that Description has the German or empty text, that Standard is Standard2020 and that IsStandardVehicle is true. It should also check the garbage truck's FrontLength of 1.53 and the articulated bus's WheelBase of 5.9, to prove that the overrides still reach the truck held by the combination. Finally, it should confirm that "Reisebus - 1" and "Reisebus - 2" hold different TruckBuilder instances, which guards the cloning at the call sites.

@@ -2,9 +2,9 @@
  * Loads the 2020-standard vehicle set into the three caller-owned lists, replacing whatever they
  * held. It builds six truck and four trailer templates that keep their constructed dimensions. It
  * then composes eight combinations from DeepClone results of those templates with per-vehicle
- * overrides, adding each one straight into customBuilders. A final pass tags every entry of all
- * three lists with Standard2020, and the combinations are also marked as standard vehicles and
- * named after their BlockName.
+ * overrides, adding each one straight into customBuilders. Each combination is tagged with
+ * Standard2020, marked as a standard vehicle and named after its BlockName when it is created. A
+ * final pass tags every entry of the two template lists with Standard2020.
  */
 namespace Autotrack.Models.Standards
 {
@@ -69,44 +69,28 @@
 
 
             //loaded custom builders
-            var builder = new ComplexBuilder()
-            {
-                Name = "Car",
-                Description = "Regular car",
-            };
-            builder.BlockName = "Personenkraftwagen";
-            builder.Description = "";
-            builder.TruckBuilder = (TruckBuilderBase)car.DeepClone();
+            var builder = CreateVehicle(standard,
+                "Personenkraftwagen",
+                "",
+                (TruckBuilderBase)car.DeepClone());
             customBuilders.Add(builder);
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Van",
-                Description = "Van",
-            };
-            builder.BlockName = "Transporter";
-            builder.Description = "Transporter / Wohnmobil";
-            builder.TruckBuilder = (TruckBuilderBase)van.DeepClone();
+            builder = CreateVehicle(standard,
+                "Transporter",
+                "Transporter / Wohnmobil",
+                (TruckBuilderBase)van.DeepClone());
             customBuilders.Add(builder);
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Bus",
-                Description = "Regular bus",
-            };
-            builder.BlockName = "Reisebus - 1";
-            builder.Description = "Reisebus / Linienbus (LBUS)";
-            builder.TruckBuilder = (TruckBuilderBase)bus.DeepClone();
+            builder = CreateVehicle(standard,
+                "Reisebus - 1",
+                "Reisebus / Linienbus (LBUS)",
+                (TruckBuilderBase)bus.DeepClone());
             customBuilders.Add(builder);
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Bus 3",
-                Description = "Regular bus with 3 axles",
-            };
-            builder.BlockName = "Reisebus - 2";
-            builder.Description = "Reisebus / Linienbus (LBUS14) - 3-Achsig";
-            builder.TruckBuilder = (TruckBuilderBase)bus.DeepClone();
+            builder = CreateVehicle(standard,
+                "Reisebus - 2",
+                "Reisebus / Linienbus (LBUS14) - 3-Achsig",
+                (TruckBuilderBase)bus.DeepClone());
             // The three-axle bus uses FrontLength 2.89, WheelBase 7.14 and RearLength 4.92, with a
             // double-wheel axle followed by a steerable single-wheel axle, where the 2001 set uses
             // two double-wheel axles.
@@ -118,14 +102,10 @@
             customBuilders.Add(builder);
 
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Double bus",
-                Description = "Bus with trailer",
-            };
-            builder.BlockName = "Gelenkbus";
-            builder.Description = "GBUS";
-            builder.TruckBuilder = (TruckBuilderBase)bus.DeepClone();
+            builder = CreateVehicle(standard,
+                "Gelenkbus",
+                "GBUS",
+                (TruckBuilderBase)bus.DeepClone());
             builder.TruckBuilder.Dimensions.FrontLength = 2.7;
             builder.TruckBuilder.Dimensions.WheelBase = 5.9;
             // RearLength is 1.79 when UpdateAckermann runs and is then set to 3.4, which is the
@@ -138,26 +118,18 @@
             builder.TrailerBuilders.Add((TrailerBuilderBase)busTrailer.DeepClone());
             customBuilders.Add(builder);
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Truck box 2",
-                Description = "Truck with 2 axles",
-            };
-            builder.BlockName = "LKW - 1";
-            builder.Description = "kleiner LKW (2-Achsig)";
-            builder.TruckBuilder = (TruckBuilderBase)truckBox.DeepClone();
+            builder = CreateVehicle(standard,
+                "LKW - 1",
+                "kleiner LKW (2-Achsig)",
+                (TruckBuilderBase)truckBox.DeepClone());
             builder.TruckBuilder.UpdateAckermann();
             builder.TruckBuilder.SetRearAxles(RearAxleType.DoubleWheel);
             customBuilders.Add(builder);
             
-            builder = new ComplexBuilder()
-            {
-                Name = "Truck",
-                Description = "Truck with 2 axles",
-            };
-            builder.BlockName = "Sattelzug";
-            builder.Description = "";
-            builder.TruckBuilder = (TruckBuilderBase)semiTruck.DeepClone();
+            builder = CreateVehicle(standard,
+                "Sattelzug",
+                "",
+                (TruckBuilderBase)semiTruck.DeepClone());
             builder.TruckBuilder.SetRearAxles(RearAxleType.DoubleWheel);
             builder.TrailerBuilders.Add((TrailerBuilderBase)longTrailer.DeepClone());
             // First() refers to the long trailer clone added on the line before, so the list is
@@ -165,14 +137,10 @@
             builder.TrailerBuilders.First().SetRearAxles(RearAxleType.DoubleWheel);
             customBuilders.Add(builder);
 
-            builder = new ComplexBuilder()
-            {
-                Name = "Garbage 3",
-                Description = "Garbage with 3 axles",
-            };
-            builder.BlockName = "Müllfahrzeug - 2";
-            builder.Description = "3-Achsig";
-            builder.TruckBuilder = (TruckBuilderBase)garbage.DeepClone();
+            builder = CreateVehicle(standard,
+                "Müllfahrzeug - 2",
+                "3-Achsig",
+                (TruckBuilderBase)garbage.DeepClone());
             builder.TruckBuilder.Dimensions.FrontLength = 1.53;
             builder.TruckBuilder.Dimensions.WheelBase = 4.77;
             builder.TruckBuilder.Dimensions.RearLength = 3.6;
@@ -187,15 +155,26 @@
             // Tagging runs over whole lists that were just cleared and refilled, so every entry in
             // them ends up tagged Standard2020.
             templateTrailers.ForEach(x => x.Standard = standard);
-            customBuilders.ForEach(x =>
+        }
+
+        // Creates a combination that is already named, tagged and marked as a standard vehicle.
+        // The truck is used as passed in, so callers hand over a clone and may still change its
+        // dimensions and axles or add trailers afterwards.
+        private static ComplexBuilder CreateVehicle(
+            StandardVersion standard, string blockName, string description, TruckBuilderBase truck)
+        {
+            return new ComplexBuilder()
             {
-                x.Standard = standard;
+                BlockName = blockName,
+                Description = description,
+                TruckBuilder = truck,
+                Standard = standard,
                 // FormatNameForStandard leaves the name unchanged for this standard and only turns
                 // null into an empty string, so Name equals BlockName, for example Gelenkbus; the
                 // template names are not changed at all.
-                x.Name = StandardNameManager.FormatNameForStandard(x.BlockName, standard);
-                x.IsStandardVehicle = true;
-            });
+                Name = StandardNameManager.FormatNameForStandard(blockName, standard),
+                IsStandardVehicle = true,
+            };
         }
     }
 }
